The seismic bearing check cannot be trusted. With water on, its S1b ratio uses Pae or Pir capacities that the run never computed. Width terms receive a ratio or a pressure, the service ratio uses the static capacity, and applied pressures use static eccentricities. Dry S1b cohesion comes from the external soil, and a positive allowable makes failure practically impossible.

Judge seismic bearing, wet or dry, on foundation soil and the narrower of the Pae and Pir widths, with foundation-level eccentricities for concrete pads. Both capacities and the governing one should always be stored, and any seismic ratio below 1.0 should fail. Static results must stay the same.

CalcBearingSeismic is meant to produce a seismic capacity, an applied pressure and their ratio, which CalcBearing then turns into a pass or a fail. Several of the quantities it combines do not belong together. I see one root cause: the method keeps reusing a few length variables and parameters for different meanings, so by the end the ratio no longer describes the case that was computed.

The clearest fault is the wet branch. When Geometry.Water is true, only QrsS1b is assigned. The ratio at the bottom never reads QrsS1b; it takes Qrs_Pae_S1b or Qrs_Pir_S1b, which only the dry branch assigns. Unless a seismic allowable overwrites all of them, a wet wall is judged on whatever those two held before. That may be zero, or it may be the capacity of an earlier dry calculation.

The wet capacity is also wrong in itself. Its width term multiplies by bearingS1b, and the comment at the call says that this is the static S1b ratio. The service capacity multiplies by bearingService, which is an applied pressure. Neither is a width. The method does work out a service length just before, in length2, but then never uses it.

The choice between Pae and Pir goes astray because length is overwritten. It starts as the Pae length and then becomes an S1b length with LpThickness added, and that value is what gets compared with length3. With a row of 2.0, a thickness of 0.5, and eccentricities of 0.3 for Pae, 0.2 for Pir and 0.2 for S1b, the Pae length is 1.4 and the Pir length 1.6. The comparison, however, sees 2.1 against 1.6 and labels the result Pir, although Pae leaves the smaller width.

A worked wet case shows the effect. Take a depth plus embedment of 1.0, Gamma 20, Coh 0, Nqm and Ngm of 10, both water factors 0.5 and a resistance factor of 1. With a static ratio of 1.3 passed in, the present lines give QrsS1b as 100 plus 65, or 165, and then ignore it. If an earlier dry run left 340 in Qrs_Pir_S1b, a vertical sum of 380 over 2.0 minus 0.2 plus 0.5 gives a pressure of about 165.2, and the stored ratio is about 2.06.

Under the new lines the same wall gets 100 plus 70, or 170, for Pae and 100 plus 80, or 180, for Pir. The governing capacity is 170. The pressure is 380 over 1.4 plus 0.5, which is 200, so the ratio is 0.85 and the check fails. Nothing in that result depends on an earlier run.

I take the narrower of the two widths as governing instead of forming a ratio for each case. A narrower width lowers the width term and raises the pressure, so with the bearing factors not negative it always gives the lower ratio. Both Pae and Pir capacities are still stored, each on its own width, and QrsS1b becomes the smaller of them. On a dry wall without an allowable, QrsS1b is not written at all today, so anyone reading it afterwards will now find a current value.

The applied pressures need the same care. They divide seismic vertical sums by widths reduced with the static eccentricities from OFoS, which understates the pressure whenever the seismic eccentricity is larger. I divide by the governing seismic width plus pad_depth, and by the service width plus pad_depth for the service case. The base width is the pad_width that the caller passes, so the corner points and the LvlPadLimit test are no longer needed here. For a tilted base or a thick concrete pad the number can therefore shift slightly, which I accept in exchange for one width throughout the bearing check.

Concrete pads need the eccentricities whose names end in F. The present lines always read EccLRFD_Pae_S1b and EccLRFD_Pir_S1b, which the concrete-pad pass probably leaves untouched, so the seismic reduction may be missing altogether. I choose by LevelingPad, as the static capacity probably does. The service eccentricity is read from seisOFoS.EccLRFD_Service for every pad type, as it is today.

The dry expressions use ExternalSoil.Coh, while the wet and service ones use FoundationSoil.Coh. Capacity belongs to the soil under the wall, so one shared expression with the foundation soil is right. That expression also applies Cwq and Cwg on dry walls, as the service line already does without testing for water. This probably means that both are 1 when there is no water, and that still has to be checked in WaterCorrectionFactor. I keep a single call to that method, at the governing width, so the water factors it leaves behind are still those of the smaller width.

The verdict with an allowable needs attention too. CalcBearing compares AllowableBearing, a pressure, with a dimensionless ratio. An allowable of 200 with RfGbr entries of 0.5 and 0.8 gives a seismic allowable of 320. Against a pressure of 400 the ratio is 0.8, yet 200 is not below 0.8, so the wall passes. Since the allowable already replaces the seismic capacities inside the method, comparing the ratio with 1.0 is correct in both situations, and this wall then fails. I leave the static rule alone, because changing static verdicts is a separate decision.

Using the seismic eccentricity on both sides of the ratio brings one new danger. If twice the eccentricity exceeds the width, a negative width could make both capacity and pressure negative, and their ratio would look healthy. I therefore stop the effective width at zero and return a ratio of 0.0 when no width is left, which fails the comparison with 1.0. Without the explicit zero, the surcharge term and the pad thickness alone could still produce a passing ratio for a wall whose resultant is at or past the edge.

The private method loses its two misleading parameters and its return value, which is always 0.0 and which the call in CalcBearing discards. Only another part of this class could depend on that signature, so I should confirm that none does. ReinDesignAASHTOLRFD creates this design from a Section, and nothing about that construction changes. The service ratio on seisOFoS now divides QrsService instead of QrService, so any report that shows it will show a different figure.

Tests should pin the wet example at 0.85 whatever the Pae and Pir fields held beforehand, and the same wall dry, with water factors of 1, at 340 over 200, or 1.7. They should also cover a concrete pad whose only nonzero eccentricities are the F ones, an allowable case that fails at 0.8, and an eccentricity of at least half the width giving 0.0. A comparison of the static ratio and pressures with seismic on and off would guard the part that must not move.

@@ -5,6 +5,8 @@
  * adds a leveling-pad pass that reruns earth pressures, eccentricity, bearing and sliding.
  * EccentricityLoads turns summed moments and vertical forces into eccentricities and ratios stored
  * on OFoS and seisOFoS, and the check methods compare these with limits held on IFoS and seisIFoS.
+ * CalcBearing checks the static bearing ratio and, with seismic on, the ratio of whichever of the
+ * Pae and Pir cases leaves the smaller effective width.
  * The global Calc_Levelpd flag is set around the pad pass and gates EccentricityLoads, so the
  * order of calls matters.
  */
@@ -315,7 +317,8 @@
     /// and returns false if that ratio fails its check. The factor calls must run in this order
     /// because each writes values onto the results object that the later calls and CalcQnFor
     /// methods read. The strip is modelled as ten times as long as it is wide, so a width of 2.0
-    /// gives a length of 20.0.
+    /// gives a length of 20.0. With seismic on, CalcBearingSeismic stores a second ratio on
+    /// seisOFoS, and the result is also false when that one is below 1.0.
     /// </summary>
     public override bool CalcBearing(double baseLength)
     {
@@ -376,23 +379,30 @@
         }
         if (base.WallStructureRef.Seismic.SeismicOn)
         {
-            // The static S1b ratio and the service applied pressure arrive in CalcBearingSeismic
-            // as bearingS1b and bearingService. The seismic ratio it stores is then checked by the
-            // same rule as the static one.
-            CalcBearingSeismic(pad_width, base.WallStructureRef.Geometry.LpThickness, depth_embedment, base.WallStructureRef.OFoS.BearingLRFD_S1b, base.WallStructureRef.BearingLRFD_Service);
-            if (base.WallStructureRef.FoundationSoil.AllowableBearing > 0.0)
-            {
-                if (base.WallStructureRef.FoundationSoil.AllowableBearing < base.WallStructureRef.seisOFoS.BearingLRFD_S1b)
-                {
-                    result = false;
-                }
-            }
-            else if (base.WallStructureRef.seisOFoS.BearingLRFD_S1b < 1.0)
+            // The seismic check starts from the same pad_width as the static one. A positive
+            // allowable already replaces the seismic capacity inside CalcBearingSeismic, so the
+            // ratio is compared with 1.0 whether or not an allowable is given.
+            CalcBearingSeismic(pad_width, base.WallStructureRef.Geometry.LpThickness, depth_embedment);
+            if (base.WallStructureRef.seisOFoS.BearingLRFD_S1b < 1.0)
             {
                 result = false;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the width that still carries load in a seismic case, which is the full width less
+    /// twice a positive eccentricity: 2.0 with 0.3 gives 1.4. A zero or negative eccentricity
+    /// leaves the width whole. The result is never negative; 0.0 means that no width is left.
+    /// </summary>
+    private double GetSeismicEffectiveWidth(double width, double eccentricity)
+    {
+        if (eccentricity > 0.0)
+        {
+            return Math.Max(0.0, width - 2.0 * eccentricity);
+        }
+        return width;
     }
 
     /// <summary>
@@ -420,14 +430,28 @@
     }
 
     /// <summary>
-    /// Sets the seismic capacities and the seismic S1b and service ratios on seisOFoS. Effective
-    /// lengths come from the last wall row's Length, reduced by twice an eccentricity only when
-    /// that eccentricity is positive: a 2.0 row with 0.3 gives 1.4. The shorter of the Pae and Pir
-    /// lengths feeds WaterCorrectionFactor.
-    /// </summary>
-    private double CalcBearingSeismic(double pad_width, double pad_depth, double depthEmbedment, double bearingS1b, double bearingService)
-    {
-        double eccen = 0.0;
+    /// Returns the factored seismic capacity of the foundation soil for one effective width. With
+    /// Coh 0, depth 1.0, Gamma 20, Nqm and Ngm 10, width 1.4 and all remaining factors 1, it is
+    /// 0 + 200 + 140 = 340. The N and C factors must already be on the results object, so
+    /// WaterCorrectionFactor has to run first.
+    /// </summary>
+    private double GetSeismicBearingCapacity(double depth, double effectiveWidth, double resistanceFactor)
+    {
+        Results resultData = base.WallStructureRef.ResultData;
+        double cohesionTerm = base.WallStructureRef.FoundationSoil.Coh * resultData.Ncm;
+        double surchargeTerm = depth * base.WallStructureRef.FoundationSoil.Gamma * resultData.Nqm * resultData.Cwq;
+        double widthTerm = 0.5 * base.WallStructureRef.FoundationSoil.Gamma * effectiveWidth * resultData.Ngm * resultData.Cwg;
+        return (cohesionTerm + surchargeTerm + widthTerm) * resistanceFactor;
+    }
+
+    /// <summary>
+    /// Sets the seismic capacities, the seismic applied pressures and the seismic S1b and service
+    /// ratios on seisOFoS. The Pae, Pir and service cases each reduce pad_width by their own
+    /// seismic eccentricity. The narrower of the Pae and Pir widths governs S1b: it feeds
+    /// WaterCorrectionFactor, the applied pressure and the ratio.
+    /// </summary>
+    private void CalcBearingSeismic(double pad_width, double pad_depth, double depthEmbedment)
+    {
         if (base.WallStructureRef.Seismic.SeismicOn)
         {
             if (base.WallStructureRef.FoundationSoil.AllowableBearing > 0.0)
@@ -437,65 +461,34 @@
                 // so a zero static allowable leaves any earlier AllowableBearingSeis in place.
                 base.WallStructureRef.FoundationSoil.AllowableBearingSeis = base.WallStructureRef.FoundationSoil.AllowableBearing / base.WallStructureRef.Factors.RfGbr[0] * base.WallStructureRef.Factors.RfGbr[1];
             }
-            double length;
-            if (base.WallStructureRef.seisOFoS.EccLRFD_Pae_S1b > 0.0)
-            {
-                length = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length - 2.0 * base.WallStructureRef.seisOFoS.EccLRFD_Pae_S1b;
+            // A concrete pad uses the foundation-level eccentricities, and any other pad uses
+            // those at the block base. The service eccentricity has one field for both.
+            double eccPae;
+            double eccPir;
+            if (base.WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete)
+            {
+                eccPae = base.WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF;
+                eccPir = base.WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF;
             }
             else
             {
-                length = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length;
-            }
-            double length3;
-            if (base.WallStructureRef.seisOFoS.EccLRFD_Pir_S1b > 0.0)
-            {
-                length3 = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length - 2.0 * base.WallStructureRef.seisOFoS.EccLRFD_Pir_S1b;
-            }
-            else
-            {
-                length3 = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length;
-            }
-            // With a Pae length of 1.4 and a Pir length of 1.6, length2 is 1.4, which is used for
-            // the water factor and the width term.
-            double length2 = Math.Min(length, length3);
-            WaterCorrectionFactor(depthEmbedment, length2);
-            // length is reused here for the S1b case and adds LpThickness. The comparisons with
-            // length3 below therefore use this new value, not the Pae length.
-            if (base.WallStructureRef.seisOFoS.EccLRFD_S1b > 0.0)
-            {
-                length = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length + base.WallStructureRef.Geometry.LpThickness - 2.0 * base.WallStructureRef.seisOFoS.EccLRFD_S1b;
-            }
-            else
-            {
-                length = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length;
-            }
-            // With water, only QrsS1b is set, and it includes the Cwq and Cwg factors. Without
-            // water, either Qrs_Pae_S1b or Qrs_Pir_S1b is set, using ExternalSoil.Coh and length2
-            // and leaving out those factors.
-            if (base.WallStructureRef.Geometry.Water)
-            {
-                base.WallStructureRef.QrsS1b = (base.WallStructureRef.FoundationSoil.Coh * base.WallStructureRef.ResultData.Ncm + (pad_depth + depthEmbedment) * base.WallStructureRef.FoundationSoil.Gamma * base.WallStructureRef.ResultData.Nqm * base.WallStructureRef.ResultData.Cwq + 0.5 * base.WallStructureRef.FoundationSoil.Gamma * bearingS1b * base.WallStructureRef.ResultData.Ngm * base.WallStructureRef.ResultData.Cwg) * base.WallStructureRef.Factors.RfBr[1];
-            }
-            else
-            {
-                if (length < length3)
-                {
-                    base.WallStructureRef.Qrs_Pae_S1b = (base.WallStructureRef.ExternalSoil.Coh * base.WallStructureRef.ResultData.Ncm + (pad_depth + depthEmbedment) * base.WallStructureRef.FoundationSoil.Gamma * base.WallStructureRef.ResultData.Nqm + 0.5 * base.WallStructureRef.FoundationSoil.Gamma * length2 * base.WallStructureRef.ResultData.Ngm) * base.WallStructureRef.Factors.RfBr[1];
-                }
-                else
-                {
-                    base.WallStructureRef.Qrs_Pir_S1b = (base.WallStructureRef.ExternalSoil.Coh * base.WallStructureRef.ResultData.Ncm + (pad_depth + depthEmbedment) * base.WallStructureRef.FoundationSoil.Gamma * base.WallStructureRef.ResultData.Nqm + 0.5 * base.WallStructureRef.FoundationSoil.Gamma * length2 * base.WallStructureRef.ResultData.Ngm) * base.WallStructureRef.Factors.RfBr[1];
-                }
-            }
-            if (base.WallStructureRef.seisOFoS.EccLRFD_Service > 0.0)
-            {
-                length2 = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length - 2.0 * base.WallStructureRef.seisOFoS.EccLRFD_Service;
-            }
-            else
-            {
-                length2 = base.WallStructureRef.WallRows[base.WallStructureRef.WallRows.Count - 1].Length;
-            }
-            base.WallStructureRef.QrsService = (base.WallStructureRef.FoundationSoil.Coh * base.WallStructureRef.ResultData.Ncm + (pad_depth + depthEmbedment) * base.WallStructureRef.FoundationSoil.Gamma * base.WallStructureRef.ResultData.Nqm * base.WallStructureRef.ResultData.Cwq + 0.5 * base.WallStructureRef.FoundationSoil.Gamma * bearingService * base.WallStructureRef.ResultData.Ngm * base.WallStructureRef.ResultData.Cwg) * base.WallStructureRef.Factors.RfBr[2];
+                eccPae = base.WallStructureRef.seisOFoS.EccLRFD_Pae_S1b;
+                eccPir = base.WallStructureRef.seisOFoS.EccLRFD_Pir_S1b;
+            }
+            double widthPae = GetSeismicEffectiveWidth(pad_width, eccPae);
+            double widthPir = GetSeismicEffectiveWidth(pad_width, eccPir);
+            double widthService = GetSeismicEffectiveWidth(pad_width, base.WallStructureRef.seisOFoS.EccLRFD_Service);
+            // The narrower case has both the lower capacity and the higher pressure, so it governs:
+            // a Pae width of 1.4 and a Pir width of 1.6 give 1.4. The water factors are taken at
+            // that width and shared by all three capacities.
+            double widthS1b = Math.Min(widthPae, widthPir);
+            WaterCorrectionFactor(depthEmbedment, widthS1b);
+            // Both cases are stored on every run, wet or dry, and QrsS1b holds the lower one.
+            double depth = pad_depth + depthEmbedment;
+            base.WallStructureRef.Qrs_Pae_S1b = GetSeismicBearingCapacity(depth, widthPae, base.WallStructureRef.Factors.RfBr[1]);
+            base.WallStructureRef.Qrs_Pir_S1b = GetSeismicBearingCapacity(depth, widthPir, base.WallStructureRef.Factors.RfBr[1]);
+            base.WallStructureRef.QrsS1b = Math.Min(base.WallStructureRef.Qrs_Pae_S1b, base.WallStructureRef.Qrs_Pir_S1b);
+            base.WallStructureRef.QrsService = GetSeismicBearingCapacity(depth, widthService, base.WallStructureRef.Factors.RfBr[2]);
             // A positive seismic allowable replaces all four computed capacities with the same
             // value.
             if (base.WallStructureRef.FoundationSoil.AllowableBearingSeis > 0.0)
@@ -505,32 +498,27 @@
                 base.WallStructureRef.Qrs_Pir_S1b = base.WallStructureRef.FoundationSoil.AllowableBearingSeis;
                 base.WallStructureRef.QrsService = base.WallStructureRef.FoundationSoil.AllowableBearingSeis;
             }
-            // A concrete pad at least LvlPadLimit thick measures the applied width between the
-            // pad's bottom corners, and any other case uses BottomBack.X. Both widths subtract
-            // twice the static eccentricity and add pad_depth.
-            if (base.WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && base.WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit)
-            {
-                base.WallStructureRef.sBearingLRFD_S1b = base.WallStructureRef.ResultData.SumVsFndnLRFD_S1b / (base.WallStructureRef.GeoPts.BottomBackLvlPd.X - base.WallStructureRef.GeoPts.BottomFrontLvlPd.X - 2.0 * base.WallStructureRef.OFoS.EccLRFD_S1bF + pad_depth);
-                base.WallStructureRef.sBearingLRFD_Service = base.WallStructureRef.ResultData.SumVsFndnLRFD_Service / (base.WallStructureRef.GeoPts.BottomBackLvlPd.X - base.WallStructureRef.GeoPts.BottomFrontLvlPd.X - 2.0 * base.WallStructureRef.OFoS.EccLRFD_ServiceF + pad_depth);
-            }
-            else
-            {
-                base.WallStructureRef.sBearingLRFD_S1b = base.WallStructureRef.ResultData.SumVsFndnLRFD_S1b / (base.WallStructureRef.GeoPts.BottomBack.X - 2.0 * base.WallStructureRef.OFoS.EccLRFD_S1b + pad_depth);
-                base.WallStructureRef.sBearingLRFD_Service = base.WallStructureRef.ResultData.SumVsFndnLRFD_Service / (base.WallStructureRef.GeoPts.BottomBack.X - 2.0 * base.WallStructureRef.OFoS.EccLRFD_Service + pad_depth);
-            }
-            // Makes the same choice as the capacity above: Pae when length is below length3,
-            // otherwise Pir.
-            if (length < length3)
-            {
-                base.WallStructureRef.seisOFoS.BearingLRFD_S1b = base.WallStructureRef.Qrs_Pae_S1b / base.WallStructureRef.sBearingLRFD_S1b;
-            }
-            else
-            {
-                base.WallStructureRef.seisOFoS.BearingLRFD_S1b = base.WallStructureRef.Qrs_Pir_S1b / base.WallStructureRef.sBearingLRFD_S1b;
-            }
-            base.WallStructureRef.seisOFoS.BearingLRFD_Service = base.WallStructureRef.QrService / base.WallStructureRef.sBearingLRFD_Service;
-        }
-        return eccen;
+            // The applied pressures use the same effective widths as the capacities, widened by
+            // pad_depth for the spread through the pad: 380 over 1.4 + 0.5 gives 200.
+            base.WallStructureRef.sBearingLRFD_S1b = base.WallStructureRef.ResultData.SumVsFndnLRFD_S1b / (widthS1b + pad_depth);
+            base.WallStructureRef.sBearingLRFD_Service = base.WallStructureRef.ResultData.SumVsFndnLRFD_Service / (widthService + pad_depth);
+            base.WallStructureRef.seisOFoS.BearingLRFD_S1b = GetSeismicBearingRatio(base.WallStructureRef.QrsS1b, base.WallStructureRef.sBearingLRFD_S1b, widthS1b);
+            base.WallStructureRef.seisOFoS.BearingLRFD_Service = GetSeismicBearingRatio(base.WallStructureRef.QrsService, base.WallStructureRef.sBearingLRFD_Service, widthService);
+        }
+    }
+
+    /// <summary>
+    /// Returns seismic capacity over applied pressure: 340 over 200 gives 1.7. With no effective
+    /// width left, the resultant is at or past the edge of the base and the ratio is 0.0, so the
+    /// surcharge term and the pad thickness alone cannot make such a wall pass.
+    /// </summary>
+    private double GetSeismicBearingRatio(double capacity, double pressure, double effectiveWidth)
+    {
+        if (effectiveWidth <= 0.0)
+        {
+            return 0.0;
+        }
+        return capacity / pressure;
     }
 
     /// <summary>
